The property checks in the event collection tests only report "expected true" when they fail, so a wrong or missing property gives no hint of what the server actually received. Coverage is also one-sided. It shows that removing a common property after an event is reported keeps it on that event, but nothing shows that a common property set after reporting stays off events already queued. The debug test also never checks the properties of the event it accepts. The tests should show both sides on a mismatch and cover these cases.

The tests compare event properties by building a JObject from an anonymous object and passing `JToken.DeepEquals(expected, events[i]["properties"])` to `Assert.True`. The comparison itself is right. DeepEquals on objects matches properties by name, so the order in which the server body lists them does not matter. But when it fails, xUnit only says the condition was false. Take the second event in `CachedEventsReachTheServerWithCommonProperties`. If `leave_room` wrongly kept `client_version`, its properties would hold both `room_id` "common" and `client_version` "1.0". The test would stop with "Assert.True() Failure, Expected: True, Actual: False" and nothing else, and someone would have to attach a debugger to see the body.

I want one private helper that takes the expected anonymous object and the sent event token. It keeps DeepEquals as the test of equality, so the check is exactly as strict as now, and it passes a message to `Assert.True`. The message names the event id and prints both the expected and the actual properties compactly. In the example above it would read roughly: expected properties {"room_id":"common"} for event 'leave_room' but got an object that also carries client_version "1.0". If the event has no properties key, the actual token is null. The message then says "none" instead of throwing while it is being built. Printing compactly needs `Formatting.None`, so the file gains a `using Newtonsoft.Json;` next to the existing Linq import.

I considered comparing the two objects' string forms with `Assert.Equal`, which would give a diff for free. That would make the comparison order-sensitive, though, and tie the test to whatever order the client serialises properties in. That is stricter than what the tests mean to check and could fail for no real reason. I also considered comparing property by property with `Assert.Equal`. That would miss extra properties unless I also compared counts, and DeepEquals already handles both.

With the helper in place, the missing cases are cheap to add. The existing test shows that `EventCommonProperties` is read when `ReportEvent` is called. `client_version` is removed after `enter_room` is reported, yet it still arrives on that event. The opposite direction is not pinned down. A new test reports "before" with `user_role` "guest", then sets `client_version` "2.0", reports "after", removes the common property again, and caches. Going by the snapshot behaviour the first test implies, "before" should arrive with only `user_role` and "after" with only `client_version` "2.0". If the collection ever resolved common properties lazily at cache or send time, "after" would wrongly lose `client_version`. Both events would then lack it, which the first test's pattern would also catch.

The common properties are static state shared by all tests. The new test removes what it sets before awaiting anything, unlike the existing test, which removes `room_id` after awaiting, so later tests start clean. xUnit runs the facts of one class one after another, so the static state does not interleave. Each test still uses its own `_appId` and its own server.

In the debug-only test, the accepted event currently has only its `event_id` checked. The bad names "", " user_id", "userid" and "a_b" must throw and queue nothing. A queued event with a bad name would show up as an extra event, which `Assert.Single` already catches. What is not checked is that the good event still carries `user_id` 1 as a number. I keep `Assert.Single` and the event id check unchanged and add a properties check for `new { user_id = 1 }`. The integer from the dictionary serialises as a JSON integer, and `JObject.FromObject` yields an integer token too, so DeepEquals matches them.

No existing check is loosened. The two `Assert.True(JToken.DeepEquals(...))` lines become helper calls that compute the same thing. The only visible difference is the text shown when they fail. The wait loop in `SentFromCacheAsync` and its single-request assertion stay as they are.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReportServer;
 using Sytazo.QOS.Live.Models;
@@ -30,6 +31,17 @@
         return JArray.Parse(Assert.Single(_server.Requests).Body);
     }
 
+    /// <summary>
+    /// Asserts that the sent event carries exactly the expected properties, showing both sides when it does not.
+    /// </summary>
+    private static void AssertProperties(object expected, JToken sentEvent)
+    {
+        var expectedProperties = JObject.FromObject(expected);
+        var actualProperties = sentEvent["properties"];
+        Assert.True(JToken.DeepEquals(expectedProperties, actualProperties),
+            $"Expected properties {expectedProperties.ToString(Formatting.None)} for event '{sentEvent["event_id"]}' but got {actualProperties?.ToString(Formatting.None) ?? "none"}.");
+    }
+
     [Fact]
     public async Task CachedEventsReachTheServerWithCommonProperties()
     {
@@ -45,8 +57,24 @@
         var events = await SentFromCacheAsync();
         Assert.Equal(new[] { "enter_room", "leave_room" }, events.Select(e => (string)e["event_id"]));
         Assert.All(events, e => Assert.Equal(_appId, (string)e["app_id"]));
-        Assert.True(JToken.DeepEquals(JObject.FromObject(new { client_version = "1.0", room_id = "r1", user_role = "host" }), events[0]["properties"]));
-        Assert.True(JToken.DeepEquals(JObject.FromObject(new { room_id = "common" }), events[1]["properties"]));
+        AssertProperties(new { client_version = "1.0", room_id = "r1", user_role = "host" }, events[0]);
+        AssertProperties(new { room_id = "common" }, events[1]);
+    }
+
+    [Fact]
+    public async Task CommonPropertiesSetAfterReportingAreNotApplied()
+    {
+        var collection = new EventCollection(_appId);
+        collection.ReportEvent("before", new Dictionary<string, object> { ["user_role"] = "guest" });
+        EventCommonProperties.SetProperties("client_version", "2.0");
+        collection.ReportEvent("after");
+        EventCommonProperties.RemoveProperty("client_version");
+        await collection.CacheDataAsync();
+
+        var events = await SentFromCacheAsync();
+        Assert.Equal(new[] { "before", "after" }, events.Select(e => (string)e["event_id"]));
+        AssertProperties(new { user_role = "guest" }, events[0]);
+        AssertProperties(new { client_version = "2.0" }, events[1]);
     }
 
 #if DEBUG
@@ -62,7 +90,9 @@
         collection.ReportEvent("good", new Dictionary<string, object> { ["user_id"] = 1 });
         await collection.CacheDataAsync();
 
-        Assert.Equal("good", (string)Assert.Single(await SentFromCacheAsync())["event_id"]);
+        var good = Assert.Single(await SentFromCacheAsync());
+        Assert.Equal("good", (string)good["event_id"]);
+        AssertProperties(new { user_id = 1 }, good);
     }
 #endif
 }
